In the item box list, an item whose held count is zero looks the same as one the player still has. Only the number differs, and a tap still opens the detail. Used-up items, presents and avatars should stand out as dimmed, and selecting them should do nothing, with no sound and no detail. Designers should be able to tune how faint they look. A row given new data while on screen must follow it both ways, and one tap on a stocked row must open the detail once, with the latest data. Rows of any other category stay selectable.

The row shows the held count for items, presents and avatars by formatting `saveItemData.Count` with `"#,0個"`, and nothing else in those lines looks at the number. A count of 0 becomes "0個" in the same colours as a count of 5, and the button stays live. The player has to read the small figure on every row to know what is left, and can still open the detail for something that is gone.

The first question is where the zero check belongs. All three cases write the count with the same expression, so the count display is the natural place for it. I give the three cases one helper, `ShowHoldCount`, which writes the same text as before and then decides whether the row is used up. The format explanation that sits above the items line moves there, since it applies equally to all three.

Checking the count once after the switch would be shorter, but it would also cover categories that match none of the three. Those rows never get a count written, so dimming them for a number the player cannot see would be confusing. A `default` case clears the used-up state instead. That matters when a dimmed row is later given data of such a category: without it, the faded look and the dead button would linger.

The second question is how a row becomes used up while it is on screen. `SaveItemData` is a reactive property, so pushing a new value, or forcing the same one again, reruns the callback. The display lines cope with that well, but the tap wiring sits in the same callback, and each run adds another button subscription and another `selectedObserver` subscription without ending the earlier ones.

With two notifications, there are two button subscriptions, and each of them emits to two selection handlers. One tap then plays the sound four times and asks for the detail four times, and half of those requests carry the first notification's data. A row going from 1 to 0 is exactly this case, so the used-up state cannot be dependable while the wiring lives there.

I therefore move both subscriptions out of the `SaveItemData` callback so that `Start` sets them up once. The selection handler reads `SaveItemData.Value` at the moment of selection rather than capturing the value of one notification. Disposing the old subscriptions on each notification, for example through a serial disposable, would also work, but it adds bookkeeping for wiring that never needs to vary between notifications.

The handler copies the value into a local before asking for the detail. `ShowContentsAsObservable` probably delivers its result some time later, and the detail should show what the player selected even if the row is given something else in between. For a row that is notified once, the detail receives the same object as today.

To block a used-up row I use two things. Setting `interactable` to false on the button stops ordinary taps and lets the button's own disabled transition show, if the prefab has one. But `selectedObserver` is inherited, and something other than this button may emit on it, so the handler also filters on `_isUsedUp`. The filter comes before the sound, so a refused selection is silent as well.

For the look, I considered changing `color` on the images and texts. That would mean remembering each original colour to restore it later, and `LoadingSprite` may touch the image colour for its own purposes, which I would have to check. `CrossFadeAlpha` works on the renderer's alpha instead, so the colours set in the prefab stay intact and going back is simply an alpha of 1. A duration of zero applies it at once.

I leave `_imgBackground` out of the dimmed set. It is probably the graphic the button tints for its pressed and disabled states, and that tint goes through the same renderer colour, so the two would fight over it. The icon, its background, the devil badge and the three texts are enough to make the row read as faded. The strength is a serialized value, `_usedUpAlpha`, limited to the range 0 to 1 with a default of 0.5, so existing prefabs get a sensible look without being resaved.

Take two presents. With `Count` 1234, the text is "1,234個" before and after, the alpha is 1 and a tap opens the detail once. With `Count` 0, the text is "0個" in both, but today the row is fully opaque and opens the detail, while under the new lines its contents drop to half opacity and a tap does nothing. I compare with `<= 0`, so a negative count, should one ever arrive, is treated as used up too.

Callers need no change. The list hands `CreateAsObservable` straight to `SelectMany` as a method group, so I add no overload of it that could upset type inference. The existing play test looks for the item name and a count containing "1" on the row, and neither text is affected. The comments describing the tap wiring and the unmatched category would become untrue, so they are reworded along with the code.

A test should pin down the transitions rather than only the first display. Give a row a count of 1, then 0, and check that a selection opens nothing; then give it 2 and check that the contents are opaque again and that one tap opens the detail exactly once with the newest data. A second case should emit on `selectedObserver` directly for a used-up row, so that the filter is covered separately from the button. A last one should move a used-up row to an unmatched category and confirm that it becomes selectable again.

@@ -2,8 +2,9 @@
  * Displays one row of the item box list, bound to one UserItemDataRow. CreateAsObservable builds
  * the row through the base class and pushes the data into SaveItemData with a forced notification.
  * Start subscribes to SaveItemData and uses the row's CategoryID to fill in the name, icon,
- * background and held count from the Items, Presents or Avatars master. The same callback wires
- * the button to selectedObserver, and selectedObserver to opening ItemBoxDetail with that data.
+ * background and held count from the Items, Presents or Avatars master. A row of these categories
+ * with nothing left is dimmed and cannot be selected. Start also wires, once, the button to
+ * selectedObserver, and selectedObserver to opening ItemBoxDetail with the latest data.
  * The subscription reads the replayed value at once, so SaveItemData must already hold a row when
  * Start runs.
  */
@@ -39,8 +40,12 @@
 		private TextMeshProUGUI		_txtItemHoldValue;
 		[SerializeField]
 		private TextMeshProUGUI		_txtAvatarStatus;
+		// Opacity of the row's contents while the held count is zero.
+		[SerializeField, Range(0f, 1f)]
+		private float				_usedUpAlpha = 0.5f;
         //----------------- カスタム変数 -----------------//
 		private UserItemDataRow		_userItemDataRow;
+		private bool				_isUsedUp;
         //----------------- カスタム定数 -----------------//
 		/// <summary>
 		/// アイテムボックス情報
@@ -62,8 +67,8 @@
 
 			SaveItemData.Subscribe(saveItemData => {
 				// CategoryID is an int, so it is compared against cast ItemCategoryType values.
-				// Any other category matches no case and leaves the prefab's texts and images
-				// unchanged.
+				// Any other category falls to default, which leaves the texts and sprites as they
+				// are and only clears the used-up state.
 				switch(saveItemData.CategoryID) {
 					case (int)ItemCategoryType.Items:
 						_txtItemHoldTitle.gameObject.SetActive(true);
@@ -73,9 +78,7 @@
 						var itemsMaster = Items.FindMaster(saveItemData.ItemID);
 						_txtName.text = itemsMaster.Name;
 						_imgIconBackground.LoadingSprite("utilities", "BgBlue");
-						// The custom format adds group separators and a literal counter suffix;
-						// 1234 becomes "1,234個".
-						_txtItemHoldValue.text = saveItemData.Count.ToString("#,0個");
+						ShowHoldCount(saveItemData);
 						// 小悪魔が出すアイテムの場合はスプライトを変更
 						if(saveItemData.ItemID == (int)ItemID.SmallDevilChance) {
 							// The item that the small devil hands out shows the current
@@ -94,7 +97,7 @@
 						var presentsMaster = Presents.FindMaster(saveItemData.ItemID);
 						_txtName.text = presentsMaster.Name;
 						_imgIconBackground.LoadingSprite("utilities", "BgGreen");
-						_txtItemHoldValue.text = saveItemData.Count.ToString("#,0個");
+						ShowHoldCount(saveItemData);
 						_imgIcon.LoadingSprite("presents", saveItemData.ItemID);
 						break;
 					case (int)ItemCategoryType.Avatars:
@@ -113,26 +116,62 @@
 						_txtAvatarStatus.gameObject.SetActive(false);
 						_txtName.text = avatarsMaster.Name;
 						_imgIconBackground.LoadingSprite("utilities", "BgGreen");
-						_txtItemHoldValue.text = saveItemData.Count.ToString("#,0個");
+						ShowHoldCount(saveItemData);
 						_imgIcon.LoadingSprite("presents", saveItemData.ItemID);
 						break;
+					default:
+						// No held count is written here, so the row never counts as used up.
+						SetUsedUp(false);
+						break;
 				}
+			});
 
-				// A tap only emits on the inherited selectedObserver, so taps and other selections
-				// reach the same handler.
-				_btnContents.OnClickAsObservable()
-					.Subscribe(_ => selectedObserver.OnNext(Unit.Default));
+			// A tap only emits on the inherited selectedObserver, so taps and other selections
+			// reach the same handler. Both are wired once, outside the SaveItemData callback, so
+			// that new data does not stack up handlers.
+			_btnContents.OnClickAsObservable()
+				.Subscribe(_ => selectedObserver.OnNext(Unit.Default));
 
-				// Plays the confirm sound and opens ItemBoxDetail, handing it the data captured by
-				// this notification.
-				selectedObserver.Subscribe(_ => {
+			// Plays the confirm sound and opens ItemBoxDetail, handing it the data the row holds
+			// at the moment of selection. A used-up row ignores the selection.
+			selectedObserver
+				.Where(_ => !_isUsedUp)
+				.Subscribe(_ => {
+					var saveItemData = SaveItemData.Value;
 					JALRERA.Manager.SoundManager.PlaySE("OK");
 					ItemBoxDetail.ShowContentsAsObservable()
 						.Do(detail => {
 							detail.SaveItemData.SetValueAndForceNotify(saveItemData);
 						}).Subscribe();
 				});
-			});
+		}
+        //----------------- カスタム関数:非公開 -----------------//
+		/// <summary>
+		/// 所持数表示
+		/// </summary>
+		private void ShowHoldCount(UserItemDataRow userItemDataRow) {
+			// The custom format adds group separators and a literal counter suffix;
+			// 1234 becomes "1,234個".
+			_txtItemHoldValue.text = userItemDataRow.Count.ToString("#,0個");
+			SetUsedUp(userItemDataRow.Count <= 0);
+		}
+		/// <summary>
+		/// 使い切り状態の切り替え
+		/// </summary>
+		private void SetUsedUp(bool isUsedUp) {
+			_isUsedUp = isUsedUp;
+			_btnContents.interactable = !isUsedUp;
+
+			// Fades the renderers instead of changing the colors, so the prefab's colors need not
+			// be remembered. The row background is left to the button's own transition.
+			var alpha = isUsedUp ? _usedUpAlpha : 1f;
+			var graphics = new Graphic[] {
+				_imgIconBackground, _imgIcon, _imgDevilIcon,
+				_txtName, _txtItemHoldTitle, _txtItemHoldValue
+			};
+			foreach(var graphic in graphics) {
+				graphic.CrossFadeAlpha(alpha, 0f, true);
+			}
 		}
 	}
 }
